The category edit form saves a new name over whatever is stored when the save arrives. If two administrators open the same ad zone category and both rename it, the second save silently replaces the first, and nobody learns that a name was lost. If the category has been deleted in the meantime, the save fails with an unhandled exception instead of an answer.

A save from an edit form should be refused with a clear message when the stored name has changed since the form was opened, or when the category is gone. Requests that do not say which name they started from must keep working.

The gap is in how an update decides what it is replacing. The record is fetched with GetEntity(oldCategoryID) at the moment of saving, and oldCategoryName is taken from that fresh copy. So the old name means the name stored a moment before the write, not the name the administrator was looking at. Nothing compares the two, and a rename made by someone else in between disappears.

Take a category stored as "Home banner". One administrator opens it, and a second one then renames it to "Top banner". When the first saves "Front banner", the present lines read "Top banner" into oldCategoryName, and the posted name goes on to overwrite it as if that were intended. With the new lines, the form has sent back "Home banner" as its starting point. That differs from "Top banner", so the update returns false with a message asking for the page to be reopened.

To detect this, the save has to know what the form started from, and only the form can tell it. The key already travels that way, through hfKey, because the save reads the posted form and not the query string. I follow the same route with a second hidden value. Keeping the opened name in session state would also work, but two tabs on one category would then share a single slot, and the answer would depend on which was opened last. A row version or timestamp would be stricter, but it needs a stored column, which is a lot for a form that edits one name.

I register the field from code with ClientScript.RegisterHiddenField, so the markup needs no new control. It writes the value HTML-encoded into the page and the browser posts the plain text back. What I put there is the decoded name, the same text the text box receives, so the extra field brings no kind of content into the post that the name box does not already bring.

The comparison therefore has to be made on decoded text on both sides. If the stored name is "News &amp;amp; Events", the form shows and posts "News &amp; Events"; comparing that with the raw stored value would refuse every save of such a category. Running the stored name through the same ToDisplayName helper gives "News &amp; Events" again, the two match, and the save goes on. The helper also turns a null name into an empty string, because an empty hidden field comes back as "" and not as null. The comparison is ordinal, so a change of letter case alone counts as a change, which is right for a rename.

A request without the field has to behave as before. Request.Form returns null for a missing name, and IsChangedSinceOpened answers false in that case, so a page opened before the new code is in place can still save. This also covers a save script that sends only selected fields. Whether the page's script posts the whole form still has to be checked: if it picks txtCategoryName and hfKey by hand, the check stays silent until the script passes the new field along.

The deleted case belongs to the same situation, a form that no longer matches the stored data. If GetEntity returns null, the line that reads categoryInfo.Category_Name throws, and it stands outside the try block, so no message is set. I test for null or a Category_ID of 0 right after the fetch and answer with "该记录不存在或已经删除!". Both new messages go without the "01|" prefix, since that probably points at the name field and neither problem is cured by typing something else there.

Postbacks need a little care. The record is loaded only on the first request, and a registered hidden field is not remembered across postbacks the way a control's value is. Without help, a postback in edit mode would render the form without the opened name and quietly switch the check off. So in that branch I register the posted value again, unchanged. Reading the record afresh there would be wrong, because it would move the starting point forward and hide exactly the rename I want to catch.

Some limits remain. Another save can still land between the fetch and the write, so the window shrinks from minutes to an instant but does not close; closing it would be work for the business class or the database. The refusal also applies when both administrators chose the same new name, which is harmless, and I prefer the simple rule to a special case.

A test should pin down five things: a matching opened name saves; a differing one is refused and leaves the stored name alone; a request without the field saves as today; a name containing an ampersand is not refused when nobody has touched it; and a missing record gives the message instead of an exception. A postback followed by a save is worth one more case, to show that the opened name survives it.

@@ -3,7 +3,8 @@
  * with categoryID loads the record into the text box and keeps its ID in hfKey. A request with
  * act=add or act=update reads the posted form directly, checks the name, calls AdZoneCategory.Add
  * or Update, and answers through ResponseOk or ResponseError before any display logic runs. This
- * page HTML-encodes names when saving and decodes them for display.
+ * page HTML-encodes names when saving and decodes them for display. The edit form also carries the
+ * name it was opened with, and an update is refused when the stored name no longer matches it.
  */
 using System;
 using System.Web;
@@ -32,6 +33,12 @@
         public AdZoneCategoryInfo categoryInfo = new AdZoneCategoryInfo();
         private int categoryID;
 
+        /// <summary>
+        /// Name of the hidden form field holding the category name as it was when the form was
+        /// opened.
+        /// </summary>
+        private const string OpenedNameField = "hfOpenedName";
+
         private AdZoneCategory category = new AdZoneCategory();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -101,11 +108,20 @@
                 }
 
                 // 分类
-                this.txtCategoryName.Text = PRINENOR.Utils.StringHelper.HtmlDecode(categoryInfo.Category_Name);
+                this.txtCategoryName.Text = ToDisplayName(categoryInfo.Category_Name);
 
                 // The ID goes into hfKey because Update reads the key from the posted form, not
                 // from the query string.
                 hfKey.Value = categoryInfo.Category_ID.ToString();
+
+                // Update compares this with the stored name to notice a rename made meanwhile.
+                ClientScript.RegisterHiddenField(OpenedNameField, ToDisplayName(categoryInfo.Category_Name));
+            }
+            else if (editMode == 1 && Request.Form[OpenedNameField] != null)
+            {
+                // Registered fields do not survive a postback by themselves, so the posted value
+                // is passed on unchanged.
+                ClientScript.RegisterHiddenField(OpenedNameField, Request.Form[OpenedNameField]);
             }
         }
 
@@ -166,6 +182,27 @@
         }
 
         /// <summary>
+        /// Turns a stored, HTML-encoded name into the text shown in the form.
+        /// </summary>
+        private static string ToDisplayName(string storedName)
+        {
+            return PRINENOR.Utils.StringHelper.HtmlDecode(storedName) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the stored name differs from the one the form was opened with. A request
+        /// that does not carry the opened name is never treated as changed.
+        /// </summary>
+        private bool IsChangedSinceOpened(string storedName)
+        {
+            string openedName = Request.Form[OpenedNameField];
+            if (openedName == null)
+                return false;
+
+            return !string.Equals(ToDisplayName(storedName), openedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 更新记录
         /// </summary>
         /// <returns></returns>
@@ -182,10 +219,24 @@
             try
             {
                 categoryInfo = category.GetEntity(oldCategoryID);
+
+                // The record may have been deleted while the form was open.
+                if ((categoryInfo == null) || (categoryInfo.Category_ID == 0))
+                {
+                    errorInfo = "该记录不存在或已经删除!";
+                    return false;
+                }
             }
             catch (Exception ex)
             {
                 errorInfo = "获取源数据失败：" + ex.Message;
+                return false;
+            }
+
+            // Refuses to overwrite a name that someone else saved after this form was opened.
+            if (IsChangedSinceOpened(categoryInfo.Category_Name))
+            {
+                errorInfo = "该分类名称在您打开页面后已被修改，请重新打开后再保存!";
                 return false;
             }
 
